The second small-map tutorial only moves forward when the player releases a touch. While it runs, the game sits in the guide state under fog, with a flashing highlight and a tip. A player who does not realise that a tap is expected has no other way forward. A kiosk-style or demo setup cannot run the guide unattended either. I want an optional per-step timeout: if a step has been on screen for a configured number of seconds without a release, it advances exactly as a tap would. The default must be off, so existing levels still wait for a touch.

Today the guide has two visible steps, ShowKongCheng and ShowBingZhongXiangKe. The only thing that moves between them is TouchUp, which `touchControl.event_TouchUp` calls. The first release after ShowKongCheng calls SetState for the unit-type step. The release after that clears isStart, sends every bingtypes entry back and stops its flashing, and sets the game status back to Game. It then hides the guide info. Update does nothing else with the running guide except show the fog every frame while isStart is true. So a player who never releases a touch stays in GuideSmallMap forever, under fog, with the tip up.

The missing piece is a time-based advance that is separate from touch. I want a public float on the component that says how long a step may stay up before it moves on by itself. A value of zero or less keeps the present behaviour. The battle scene sets waitingTime, touchControl, systemcontrolIns, KongBaiCastle and bingtypes on the component and nothing else. A default of 0 therefore leaves that level exactly as it is. A designer can opt in per scene by setting the new field the same way waitingTime is set.

To make a timeout behave "exactly as a tap would", the timer and the touch must run the same code. Right now the step logic lives inside TouchUp. TouchUp takes a Vector2 it never reads. I could call TouchUp(Vector2.zero) from Update, but that pretends a touch happened. It would also tie the timer to a touch-handler signature. Instead I pull the body into a parameterless Advance method. TouchUp just calls it, and Update calls it when the timer expires. I also move the end-of-guide block into its own FinishGuide method. The comment about isStart belongs to that block, so it moves with it and stays true.

The timer itself is a private float, stepTime. It counts up while isStart is true and autoAdvanceTime is above zero. Counting up from zero and comparing with `>=` is easier to reason about than reloading a countdown the way currentTime is loaded from waitingTime. It also means a change to autoAdvanceTime in the inspector during play takes effect at once. SetState resets stepTime to 0 whenever it switches to a new state. That gives each step its full time, and a touch that advances early also restarts the clock for the next step. Init resets it too, so a restarted guide does not carry over time left from a previous run.

Which clock to use matters. The Prepare countdown uses Time.deltaTime, and only while CurrentState is Game. Once the guide starts, the status becomes GuideSmallMap. SetGameStatus probably pauses the game in some way, possibly through timeScale, though that still has to be checked in SystemControl. If it does and I use scaled time, the timeout would never fire, which is the very situation this feature is meant to fix. Time.unscaledDeltaTime comes from UnityEngine, which the file already uses. It counts real seconds whatever the time scale is, and that matches what a designer means by "the tip stays up for five seconds."

Where the timer runs in Update also matters. I put the auto-advance check before the fog block. If the timer finishes the guide, isStart becomes false before the fog decision, so HideGameFog runs on that same frame. That is the same result a touch gives: the touch clears isStart, and the next Update hides the fog. The check is guarded by isStart. It therefore never runs during Prepare, where isStart is still false, and never runs after the guide has ended.

On the frame the guide starts, the Prepare branch calls SetState(ShowKongCheng). That zeroes stepTime, and then the timer block adds one frame's unscaled delta. This is a single frame's worth of time, and it only matters if someone sets an absurdly small timeout. I accept it rather than adding a skip-this-frame flag.

Advance keeps the exact guards TouchUp has today. It does nothing unless isStart is true, and it only acts in ShowKongCheng or ShowBingZhongXiangKe. After the guide ends, currentState stays ShowBingZhongXiangKe, as it does now, but isStart is false. Later touches are ignored and the timer no longer counts. No double finish can happen, even if a release and the timeout fall on the same frame. Whichever runs first either moves to the next state, which resets stepTime, or ends the guide, which clears isStart.

Here is an example with the values the battle scene uses, waitingTime = 2 and autoAdvanceTime left at 0. After Init, the guide waits two seconds of Game time and then shows the empty-castle tip. It waits for a release, shows the unit-type tip, and waits for another release. This is the same under the present lines and the new ones, because the timer block is skipped when autoAdvanceTime is 0.

A second example uses autoAdvanceTime = 5. If the player never touches, the empty-castle tip shows, and after five real seconds the unit-type tip appears with KongBaiCastle sent back. After five more seconds the bingtypes stop flashing, the status returns to Game and the tip is hidden. If the player releases at three seconds on the first step, the second step starts at once and gets its own full five seconds. Under the present lines the same setup would simply wait forever on the first tip.

The header comment of the class describes the step changes as driven only by touch releases. I update it to mention the optional timeout and that it runs on unscaled time and restarts with every step. Otherwise the description would become incomplete.

A test should pin down several things. With autoAdvanceTime at 0, no amount of elapsed time moves the guide past ShowKongCheng. With a positive value, the guide reaches ShowBingZhongXiangKe after that much unscaled time and then returns to GameState.Game after the same amount again. A touch partway through a step restarts the timer for the next step. After the guide ends, neither touches nor time change the status. A test should also check that Init clears leftover step time before a fresh run.

@@ -2,7 +2,9 @@
  * Runs a second two-step tutorial. After Init and a waitingTime delay that counts down only in the
  * Game state, Update switches SystemControl to GuideSmallMap and highlights KongBaiCastle with a
  * tip. The next touch release moves the highlight to the bingtypes objects. The release after that
- * removes the highlight, hides the tip and returns to Game. Fog is shown every frame while the
+ * removes the highlight, hides the tip and returns to Game. If autoAdvanceTime is above zero, a
+ * step that stays up that many seconds without a release advances as if it were released; this
+ * timer uses unscaled time and restarts with every step. Fog is shown every frame while the
  * guide runs and hidden every frame otherwise.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 public class Guide_SmallMap2 : MonoBehaviour {
     public float waitingTime = 0;
+    // Seconds a guide step stays up before advancing on its own; 0 or less waits for a touch.
+    public float autoAdvanceTime = 0;
 
     public SystemControl systemcontrolIns;
     public List<Guide_BringFront> bingtypes;
@@ -19,6 +23,7 @@
     private SmallMap2State currentState = SmallMap2State.Prepare;
     private float currentTime = 0;
     private bool isStart = false;
+    private float stepTime = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +31,12 @@
 	}
 
     void TouchUp(Vector2 position)
+    {
+        Advance();
+    }
+
+    // Moves the guide one step forward; shared by touch releases and the auto-advance timer.
+    void Advance()
     {
         if (isStart)
         {
@@ -35,21 +46,26 @@
             }
             else if (currentState == SmallMap2State.ShowBingZhongXiangKe)
             {
-                // Clearing isStart ends the guide: Update then hides the fog every frame and later
-                // touches are ignored.
-                isStart = false;
-
-                int len = bingtypes.Count;
-                for (int i = 0; i != len; ++i)
-                {
-                    bingtypes[i].SendtoBack();
-                    bingtypes[i].NoFlash();
-                }
-
-                systemcontrolIns.SetGameStatus(GameState.Game);
-                systemcontrolIns.HideGuideInfo();
+                FinishGuide();
             }
         }
+    }
+
+    void FinishGuide()
+    {
+        // Clearing isStart ends the guide: Update then hides the fog every frame, the step timer
+        // stops and later touches are ignored.
+        isStart = false;
+
+        int len = bingtypes.Count;
+        for (int i = 0; i != len; ++i)
+        {
+            bingtypes[i].SendtoBack();
+            bingtypes[i].NoFlash();
+        }
+
+        systemcontrolIns.SetGameStatus(GameState.Game);
+        systemcontrolIns.HideGuideInfo();
     }
 
 	// Update is called once per frame
@@ -71,6 +87,16 @@
         }
 
 
+        // Runs before the fog check so a step that finishes the guide hides the fog this frame.
+        if (isStart && autoAdvanceTime > 0)
+        {
+            stepTime += Time.unscaledDeltaTime;
+            if (stepTime >= autoAdvanceTime)
+            {
+                Advance();
+            }
+        }
+
         if (isStart)
         {
             systemcontrolIns.ShowGameFog();
@@ -84,6 +110,7 @@
     void SetState(SmallMap2State state)
     {
         currentState = state;
+        stepTime = 0;
         if (state == SmallMap2State.ShowKongCheng)
         {
             // Sets up the fog here, before Update starts showing it each frame.
@@ -116,6 +143,7 @@
         currentTime = waitingTime;
         currentState = SmallMap2State.Prepare;
         isStart = false;
+        stepTime = 0;
 
         Debug.Log("Init IN SmallMap2");
     }
